Adding or removing a driver board on the alarm setting tab always throws the user back to the first board. With several boards configured, someone who adds one has to go looking for its tab, and someone working on a later board loses their place every time the panels are rebuilt. After a board is added, its tab should be the one that opens. Any other rebuild should leave the user on the same tab number, or on the last tab if that number no longer exists. The first fill should look as it does today.

The add and remove buttons share one pattern: they write a new count to the register, then rerun ReadInitData, and every panel is rebuilt from the device. The refresh step follows the same idea, since its comment says old pages are dropped first so the tab count always matches the panel list. That keeps the display honest, but it also means no tab page survives a rebuild, and nothing in the refresh takes note of which one was open.

The cause is therefore simple. Once the old pages are gone the tab control has no selection, and when fresh pages go in it settles on the first of them. The refresh adds each page, calls FrenshUI on its panel and goes straight on to base._FrenshInitUI, with no step that puts the selection back. For a single board nobody would notice. With several boards the place is lost on every click.

Two wishes have to be told apart. On an ordinary rebuild the user wants to stay where they are, and the index open just before the pages go is enough for that. After an add, the interesting tab is the new one, which did not exist before, so the old index cannot express it. The add handler knows the answer, because it computes boardNumber as boardCount + 1 and the new board sits at the end.

I could set the selection in the add handler right after it calls ReadInitData. I don't want to rely on that: ReadInitData belongs to the base class, and whether the refresh has finished by the time it returns still has to be checked. If the refresh runs later, a selection made in the handler would be wiped out by the rebuild. Recording the wanted index before the call, and letting the refresh use it up, works in either order.

I also considered keeping the existing pages and only adding or dropping one at the end, which would preserve the selection for free. The comment in the add handler argues against it: rereading is deliberate, so that the count stored on the device is the source of the panel list. Remembering an index leaves that decision alone and is a much smaller change.

Take four boards with the third tab open, index 2. Today an add gives five pages with the first one showing. With the change, boardNumber is 5, the wanted index is 4, and the fifth tab opens. If instead the user removes a board from that same starting point, three pages come back; today the first shows, while the new code finds index 2 still in range and stays on the third. Had the fourth tab been open, index 3 would be past the end and the selection would fall to index 2.

The limit has to come from the rebuilt pages, not from the number the handler wrote. If the device keeps a lower count than it was asked for, the wanted index can lie beyond the last page, and no page would match it. Clamping to TabPages.Count - 1 covers this as well as the removed last tab. With no pages at all there is nothing to select, so the method returns early. That also covers the byte wrap at 255, where boardNumber becomes 0 and the wanted index comes out as -1, the same value that means no request.

A stored wish must not outlive its purpose. It is cleared as soon as the refresh reads it, so the next ordinary rebuild goes back to keeping the open tab. It is also cleared on the path where the count cannot be read and _ReadInitData returns false. Otherwise a later, unrelated reload would suddenly jump to the end, long after the click that asked for it.

The first fill normally starts with nothing selected, so the remembered index is -1 and I leave the control's own choice in place. Reloading for some other reason, such as after reconnecting, keeps the tab number too; that seems right, because the number is what the user navigates by. No public member changes, and the T108 main form still constructs the control without arguments. The header comment describes what the buttons lead to, so it should mention the tab behaviour as well.

A test should pin down the add from a middle tab, a remove with a middle tab open, a remove with the last tab open, and a remove down to zero boards followed by an add. It should also check that an add whose reread fails leaves no wish behind, by letting a later reload succeed and confirming that the open tab is kept. A fake communication object that stores the count would probably be enough to drive all of these.

@@ -5,7 +5,8 @@
  * and has each panel read its own data. _FrenshInitUI then puts the panels on tabs and refreshes
  * them, so it depends on the list the read step left behind. The add and remove buttons write the
  * count plus or minus one back to the same register, then rerun ReadInitData, which rebuilds every
- * panel from the device.
+ * panel from the device. A rebuild stays on the tab number that was open, except after an add,
+ * which opens the tab of the new board.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// from it.
         /// </summary>
         private byte boardCount = new byte();
+        /// <summary>
+        /// Means "no tab"; TabControl.SelectedIndex has the same value when nothing is selected.
+        /// </summary>
+        private const int NoTabIndex = -1;
+        /// <summary>
+        /// 0-based index of the tab the next rebuild should open, or NoTabIndex to stay on the tab
+        /// that is open. Set by the add button and used up by OpenTabAfterRebuild.
+        /// </summary>
+        private int requestedTabIndex = NoTabIndex;
 
         public FinalDriverAlarmSettingPanelV2Tab()
         {
@@ -42,6 +52,9 @@
                 CommInterface.Read(0x1E00, out boardCount) != CommProtocolErrorCode.NoError &&
                 CommInterface.Read(0x1E00, out boardCount) != CommProtocolErrorCode.NoError)
             {
+                // The request belongs to this read only; a later reload must not jump to another
+                // tab because of it.
+                requestedTabIndex = NoTabIndex;
                 return false;
             }
             // Cleared only after a successful read, so each pass replaces panels instead of
@@ -68,6 +81,8 @@
         }
         protected override void _FrenshInitUI()
         {
+            // Taken before the pages go, because dropping them also drops the selection.
+            int previousTabIndex = tabControl.SelectedIndex;
             // Old pages are dropped first so the tab count always matches the panel list.
             List<TabPage> oldPages = new List<TabPage>();
             foreach (TabPage oldPage in tabControl.TabPages)
@@ -93,7 +108,35 @@
                 tabControl.TabPages.Add(tabPage);
                 finalDriverAlarmSettingPanelV2List[i].FrenshUI();
             }
+            OpenTabAfterRebuild(previousTabIndex);
             base._FrenshInitUI();
+        }
+
+        /// <summary>
+        /// Selects a tab once the pages are rebuilt: the requested one if there is a request,
+        /// otherwise the one that was open before.
+        /// </summary>
+        private void OpenTabAfterRebuild(int previousTabIndex)
+        {
+            int tabIndex = requestedTabIndex;
+            // A request counts for one rebuild only.
+            requestedTabIndex = NoTabIndex;
+            if (tabIndex == NoTabIndex)
+            {
+                tabIndex = previousTabIndex;
+            }
+            // Nothing was open before, or there are no boards: leave the choice to the control.
+            if (tabIndex == NoTabIndex || tabControl.TabPages.Count == 0)
+            {
+                return;
+            }
+            // The wanted tab can be gone, for example when the last board was open and has been
+            // removed; the last remaining tab is the nearest one.
+            if (tabIndex >= tabControl.TabPages.Count)
+            {
+                tabIndex = tabControl.TabPages.Count - 1;
+            }
+            tabControl.SelectedIndex = tabIndex;
         }
 
         private void buttonAddBoardNum_Click(object sender, EventArgs e)
@@ -107,6 +150,8 @@
                 MessageBoxEx.Show(this.Parent, "添加失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The new board is the last one. Set before the reread, since the rebuild uses it.
+            requestedTabIndex = boardNumber - 1;
             // Rereading, instead of adding one panel, makes the count stored on the device the
             // source of the panel list.
             this.ReadInitData();
